Deciding whether an object may go into a composite polyline is slowest for the objects that get turned away. Each unsupported object is tested against every accepted source type before the answer is no, and the next object of the same type goes through all of it again. When a selection covers a large drawing, that repeated work grows with the number of objects. Make the check cheap for long runs of objects of the same type. The accepted types, the answer for a null object and the way callers use the check must stay as they are.

IsSnapInSupportedStatic answers one question: is this object an alignment linestring or polygon, or a foreign CAD line, polyline, 3D polyline or arc? It does so with six type tests joined by or. A Linestring is recognised by the first test, a ForeignCad.Line by the third and an Arc only by the sixth. Anything unsupported fails all six before the method reaches its final return false, so rejection is always the most expensive outcome.

That matters because of where the check is probably used. The class has a companion selection type, CompositePolyLineDefineSelection, and a filter of that sort is likely to ask about every candidate while the user sweeps over a drawing. In such a sweep most candidates are likely to be things a polyline cannot use, and they tend to come in runs of one type. The present code learns nothing from one object to the next. I still have to check how often the selection calls this method, but the repeated work is plain from the method itself.

The useful fact is that the answer depends only on the runtime type of the object, never on its state. Two objects of the same class always get the same answer. So I remember the last type that was accepted and the last type that was refused, and compare the incoming type with those two before doing the full test. The refused type is compared first, because refusal is the case that costs most today.

A dictionary from type to answer is the obvious alternative, but I don't want it here. Six type tests are not individually slow, and hashing plus a lookup could eat most of the gain, while a shared dictionary would also need locking or a concurrent variant. Reordering the six tests is no help either, since a refused object has to fail every one of them whatever the order. Two reference comparisons are about as cheap as a check can get, and there is nothing that grows.

Threading needs some care, because the method is static and the remembered types are therefore shared. I keep two separate fields rather than one type paired with a flag. A pair could be read half updated, giving one type with the other type's answer. With separate fields each one is true on its own: whatever is in _lastUnsupportedType has failed the full test, and whatever is in _lastSupportedType has passed it. Reference writes are atomic, so the worst a race can do is make one object take the full test again.

Null is the edge case to preserve. Today a null argument fails all six tests and yields false without throwing. Asking null for its type would throw, so an explicit null test has to come first and return false. Derived classes stay correct as well: a subclass of ForeignCad.Arc still passes the full test through the same is expressions, and it is the subclass's own type that gets remembered. The six tests move unchanged in meaning into a private helper, IsPolyLineSource, and IsSnapInSupported keeps delegating to the static method.

Take a thousand consecutive objects of one unsupported class. The present lines run six type tests on each, six thousand in all, and return false every time. With the new lines the first object goes through the six tests and the other 999 return false after the null test and a single type comparison, provided no other thread replaces the remembered type meanwhile. For a run of Arc objects the first takes all six tests and the later ones return true at the second comparison. The cost shows up in mixed input: if Line and Arc alternate, the accepted slot keeps being overwritten and each object pays two comparisons on top of its usual tests. A lone Linestring, settled by one test today, also gets slightly dearer. I accept both, since the long runs are where the time goes.

A test should pin down the answers rather than the speed. It should cover each of the six accepted types and one unsupported type, each asked twice in a row so that the remembered path is exercised. It should also interleave accepted and refused types to show that neither answer leaks into the other, and pass null both first and after an accepted object, expecting false each time.

@@ -41,6 +41,12 @@
     protected override CompositeGeometryRenderer Renderer => _renderer;
     private readonly CompositePolyLineRenderer _renderer;
 
+    // The runtime types most recently accepted and refused by IsSnapInSupportedStatic.
+    // They are two separate fields, not a type with a flag, so that each is true on its own
+    // and can be read and written from several threads without a lock.
+    private static Type _lastSupportedType;
+    private static Type _lastUnsupportedType;
+
     /// <summary>
     /// Provide a translated description.
     /// </summary>
@@ -51,21 +57,31 @@
     #region Public methods
 
     /// <summary>
-    /// Verify if a specified SnapIn supported by CompositePolyLine
+    /// Verify if a specified SnapIn supported by CompositePolyLine.
+    /// The answer depends only on the runtime type of the SnapIn; null is not supported.
     /// </summary>
     /// <param name="snapIn"></param>
     /// <returns></returns>
     public static bool IsSnapInSupportedStatic(ISnapIn snapIn)
     {
-      // Alignment linestrings and polygons, and foreign CAD lines, polylines, 3D polylines and
-      // arcs, are the only accepted sources.
-      if (((snapIn is Vce.Alignment.Linestring.Linestring) == true 
-        || (snapIn is Vce.Alignment.Linestring.Polygon) == true) == true 
-        || ((snapIn is Vce.ForeignCad.Line) == true 
-        || (snapIn is Vce.ForeignCad.PolyLine) == true 
-        || (snapIn is Vce.ForeignCad.Poly3D) == true 
-        || (snapIn is Vce.ForeignCad.Arc) == true))
+      if (snapIn == null)
+        return false;
+
+      // Candidates tend to arrive in runs of one type, so compare with the last answers first.
+      // Refused types come first because they would otherwise fail every single type test.
+      Type snapInType = snapIn.GetType();
+      if (snapInType == _lastUnsupportedType)
+        return false;
+      if (snapInType == _lastSupportedType)
         return true;
+
+      if (IsPolyLineSource(snapIn))
+      {
+        _lastSupportedType = snapInType;
+        return true;
+      }
+
+      _lastUnsupportedType = snapInType;
 
       return false;
     }
@@ -74,6 +90,19 @@
     public override bool IsSnapInSupported(ISnapIn snapIn)
     {
         return IsSnapInSupportedStatic(snapIn);
+    }
+
+    private static bool IsPolyLineSource(ISnapIn snapIn)
+    {
+      // Alignment linestrings and polygons, and foreign CAD lines, polylines, 3D polylines and
+      // arcs, are the only accepted sources. Test the type only, never the state of the SnapIn:
+      // the answer is reused for other objects of the same type.
+      return snapIn is Vce.Alignment.Linestring.Linestring
+        || snapIn is Vce.Alignment.Linestring.Polygon
+        || snapIn is Vce.ForeignCad.Line
+        || snapIn is Vce.ForeignCad.PolyLine
+        || snapIn is Vce.ForeignCad.Poly3D
+        || snapIn is Vce.ForeignCad.Arc;
     }
 
     /// <summary>
